The build-record parser tests pass for parsers that break the rules they describe. The build-time check compares only the instant, so a lost offset goes unnoticed, and on a machine at +08:00 so would a conversion to local time. The later-build cases always have the later record second, so a parser that keeps the last record unless both tie passes. Answers that carry has_more false or a matching count are never shown to be accepted. Tests are wanted that catch each of these faults, so that build info shown per line stays right.

The build-info tests reach a private parser through reflection and check what it makes of record answers. Their comments promise more than their assertions enforce. Since this is the only guard on how a line's branch, Jenkins link, build machine and build time are chosen, a wrong parser could slip through. I want to tighten the assertions without loosening any existing check.

The first gap is the build time. FieldsAreReadFromLinksArraysAndFallbacks says the build time keeps its offset. The assertion compares a DateTimeOffset at 03:04:05 +08:00 with Rx.Get(info, "BuildTime"). Equality on DateTimeOffset compares instants only. A parser that returned 19:04:05 on the first of January at +00:00 would pass, and so would one that rebased every time onto the machine's local offset. I will keep the existing equality check and add an explicit check that the Offset is eight hours.

The +08:00 offset on its own is still weak. On a machine whose local zone is +08:00, a parser that converted every parsed time to local time would report +08:00 by luck. The second record in that test, the ftp link one, has no build time yet. I will give it "2025-01-02T03:04:05Z" and require both the same instant at offset zero and an Offset of TimeSpan.Zero. Under a correct parser that is exactly what comes back. Under a parser that converts to local time, the +08:00 machine would now report an offset of eight hours and fail. Rx.Get must return object, because the existing Assert.Equal against a DateTimeOffset already compiles against it. So unboxing with a cast to DateTimeOffset is safe there.

The second gap is which record wins. LaterBuildWinsAndEveryRecordIsCounted has three cases. A later second build time keeps "second". Equal builds with a later second update time keep "second". A full tie keeps "first". The later record is always listed second. A parser that simply keeps the last record it sees, unless everything ties, passes all three, and that is a real and easy mistake. So I add the mirror cases. With "2025-01-02" against "2025-01-01" the first record must be kept. With equal builds, an update of "2025-03-01" against "2025-02-01" must also keep the first.

Beyond simply flipping the data, I want each case to also run with the records listed the other way round. The branch names travel with their records, so the winner stays the same except on a full tie. Existing data shows that a tie keeps the record listed first, so after reversal the one named "second" is kept. I compute the tie as build1 == build2 && updated1 == updated2. The reversed call then expects "second" on a tie and the original kept value otherwise, and RecordCount must still be 2. This reuses the test's own Record local function, and every case then checks both orders.

Precedence between build time and update time needs its own case. The test name and the equal-build case with differing updates suggest the update time only breaks ties between equal build times. I add builds "2025-01-02" against "2025-01-01" with updates "2025-02-01" against "2025-03-01", expecting "first". That pins the build time as the primary key. A parser that compared update times first would now fail. It probably is not written that way, but nothing checks it today.

Times also have to be compared as instants. Take "2025-01-01T10:00:00+08:00" against "2025-01-01T03:00:00+00:00". The first is 02:00 UTC and the second is 03:00 UTC, so "second" must win. A parser comparing the raw strings or the clock readings would keep "first", because 10 sorts after 03. This follows from BuildTime being a DateTimeOffset whose comparison is by instant. In the reversed order the two do not tie, so the expectation stays "second".

"Every record is counted" with only two records, and a winner checked only against the first, leaves one more mistake open. A parser could compare each record with the one just before it rather than with the record it is keeping. A separate fact covers this with three records, built on "2025-01-03", "2025-01-01" and "2025-01-02" in that order. The correct result keeps "first" with RecordCount 3. The neighbour-comparing parser sees the third record as later than the second and would keep "third". That fact gets its own small Record local function, because the one in the theory is local to that method.

The third gap is the rejection test. IncompleteAnswerIsAnError shows that has_more true, a mismatched count, missing records and a record without fields all throw JsonException. No test feeds an answer that carries has_more false or a count that matches. A parser that threw whenever either key was present would pass everything, because every other test builds answers through Records, which emits neither key. I add a theory for complete answers. One is has_more false with no records. Another is count 0 with no records. A third is has_more false and count 1 with a valid itest/1 record. The last is count 2 where one of the two records names an unknown server. Each gives the expected keys, joined by commas, or an empty string for none.

That last case needs care. The comment says an answer fails if its count differs from the records given. Two records are given, so count 2 should stand even though one is later skipped as unregistered. I believe the count is checked against the records array before skipping. That is probably how the parser is structured, and if the test fails here, it shows a real disagreement between the comment and the code.

I also add has_more true with a count that does match to the rejection data. This shows that more pages following is an error by itself, not only in combination with a bad count. It is one more InlineData on the same theory, and that test's comment already covers it.

Some things stay untouched. The configuration and channel tests are not part of this problem. RecordsOutsideTheRegisteredLinesAreSkipped already pins its single surviving key. The fallbacks of FieldsAreRead for missing branch or machine stay without assertions, because I cannot tell from these tests what empty fields should yield. The helpers Parse and Records keep their signatures, and no existing assertion is weakened.

For the new key assertion I compare an array with result.Keys.Cast<string>(), as the skipped-records test already does. An empty expected string maps to an empty array rather than to a single empty string from Split. I keep the single-quoted JSON style, which the other parser tests already feed through Parse. The comments in the touched tests are reworded so that they state the rules now enforced: instant comparison, build time before update time, ties going to the record listed first, and offsets kept.

@@ -267,6 +267,7 @@
 
         [Theory]
         [InlineData("{'has_more':true,'records':[]}")]
+        [InlineData("{'has_more':true,'count':1,'records':[{'fields':{}}]}")]
         [InlineData("{'count':2,'records':[{'fields':{}}]}")]
         [InlineData("{'items':[]}")]
         [InlineData("{'records':[{'id':1}]}")]
@@ -274,8 +275,22 @@
         {
             // An answer is rejected as a whole with JsonException if it says more pages follow, if
             // its count differs from the records given, if it lacks records, or if a record lacks
-            // fields.
+            // fields. More pages following is an error even when the count matches.
             Assert.Throws<JsonException>(() => Parse(json));
+        }
+
+        [Theory]
+        [InlineData("{'has_more':false,'records':[]}", "")]
+        [InlineData("{'count':0,'records':[]}", "")]
+        [InlineData("{'has_more':false,'count':1,'records':[{'fields':{'接口服务器':'itest','客户端线路':'1'}}]}", "itest/1")]
+        [InlineData("{'count':2,'records':[{'fields':{'接口服务器':'itest','客户端线路':'1'}},{'fields':{'接口服务器':'nosuch','客户端线路':'1'}}]}", "itest/1")]
+        public void CompleteAnswerIsAccepted(string json, string keys)
+        {
+            // Carrying the paging fields is not an error in itself: a has_more of false and a
+            // count equal to the records given describe a complete answer. The count covers
+            // records that are later skipped, since they were still given.
+            var result = Parse(json);
+            Assert.Equal(keys == "" ? new string[0] : keys.Split(','), result.Keys.Cast<string>());
         }
 
         [Fact]
@@ -304,21 +319,37 @@
             Assert.Equal("release/1.2", Rx.Get(info, "Branch"));
             Assert.Equal("https://ci.example/job/7", Rx.Get(info, "JenkinsUrl"));
             Assert.Equal("pc-1（配置）", Rx.Get(info, "BuildMachine"));
+            // DateTimeOffset equality compares instants only, so the offset is checked on its own.
             Assert.Equal(new DateTimeOffset(2025, 1, 2, 3, 4, 5, TimeSpan.FromHours(8)), Rx.Get(info, "BuildTime"));
+            Assert.Equal(TimeSpan.FromHours(8), ((DateTimeOffset)Rx.Get(info, "BuildTime")).Offset);
             object other = Parse(Records(new Hashtable
             {
                 ["接口服务器"] = "itest", ["客户端线路"] = "1", ["Jenkins 打包链接"] = "ftp://ci.example/x",
+                ["最后打包时间"] = "2025-01-02T03:04:05Z",
             }))["itest/1"];
-            // A link that is not http or https becomes an empty JenkinsUrl.
+            // A link that is not http or https becomes an empty JenkinsUrl. A UTC time keeps a zero
+            // offset; with only the +08:00 time above, a parser that turned every time into the
+            // machine's local time would still pass on a machine at +08:00.
             Assert.Equal("", Rx.Get(other, "JenkinsUrl"));
+            var utc = (DateTimeOffset)Rx.Get(other, "BuildTime");
+            Assert.Equal(new DateTimeOffset(2025, 1, 2, 3, 4, 5, TimeSpan.Zero), utc);
+            Assert.Equal(TimeSpan.Zero, utc.Offset);
         }
 
         [Theory]
         [InlineData("2025-01-01", "2025-01-02", "", "", "second")]
+        [InlineData("2025-01-02", "2025-01-01", "", "", "first")]
         [InlineData("2025-01-01", "2025-01-01", "2025-02-01", "2025-03-01", "second")]
+        [InlineData("2025-01-01", "2025-01-01", "2025-03-01", "2025-02-01", "first")]
+        [InlineData("2025-01-02", "2025-01-01", "2025-02-01", "2025-03-01", "first")]
+        [InlineData("2025-01-01T10:00:00+08:00", "2025-01-01T03:00:00+00:00", "", "", "second")]
         [InlineData("2025-01-01", "2025-01-01", "", "", "first")]
         public void LaterBuildWinsAndEveryRecordIsCounted(string build1, string build2, string updated1, string updated2, string kept)
         {
+            // The later build time wins, and the update time only decides between equal build
+            // times. Times are compared as instants, so 03:00 at +00:00 beats 10:00 at +08:00 even
+            // though its clock reads earlier. When both times are equal the record listed first
+            // is kept.
             Hashtable Record(string branch, string build, string updated) => new Hashtable
             {
                 ["接口服务器"] = "itest", ["客户端线路"] = "1", ["分支名"] = branch, ["最后打包时间"] = build, ["最后更新时间"] = updated,
@@ -326,6 +357,28 @@
             object info = Parse(Records(Record("first", build1, updated1), Record("second", build2, updated2)))["itest/1"];
             Assert.Equal(kept, Rx.Get(info, "Branch"));
             Assert.Equal(2, Rx.Get(info, "RecordCount"));
+            // Listing the records the other way round must keep the same record, so that a parser
+            // which simply keeps the last record unless the two tie cannot pass. On a tie the
+            // record now listed first, which is the second one, is kept instead.
+            bool tie = build1 == build2 && updated1 == updated2;
+            object reversed = Parse(Records(Record("second", build2, updated2), Record("first", build1, updated1)))["itest/1"];
+            Assert.Equal(tie ? "second" : kept, Rx.Get(reversed, "Branch"));
+            Assert.Equal(2, Rx.Get(reversed, "RecordCount"));
+        }
+
+        [Fact]
+        public void LatestOfSeveralRecordsWins()
+        {
+            // The kept record is compared with every later record, not only with its neighbour:
+            // the third record is later than the second but earlier than the first, so the first
+            // stays, and all three are counted.
+            Hashtable Record(string branch, string build) => new Hashtable
+            {
+                ["接口服务器"] = "itest", ["客户端线路"] = "1", ["分支名"] = branch, ["最后打包时间"] = build,
+            };
+            object info = Parse(Records(Record("first", "2025-01-03"), Record("second", "2025-01-01"), Record("third", "2025-01-02")))["itest/1"];
+            Assert.Equal("first", Rx.Get(info, "Branch"));
+            Assert.Equal(3, Rx.Get(info, "RecordCount"));
         }
     }
 }
